When a locked weapon becomes open while the buy menu already exists, its button just loses the lock image and switches to the normal tint, so nothing sets it apart from weapons that were open all along. Players can easily miss what they have just gained.

Make such a weapon stand out on its button until the player clicks it. Weapons already open when the menu is first built must look as they do now, and a weapon that gets locked again must look plainly locked. Designers should be able to adjust the effect per button or turn it off.

Today Initialize asks the profile whether the weapon is open, sets imageLock.enabled to the opposite, and picks one of two colours for imageWeapon: lockedWeaponColor or normalWeaponColor. It does this from scratch each time and keeps nothing from the run before. A weapon that was locked a moment ago and one that has been open forever therefore end up with exactly the same look, because the method has no idea that anything changed.

The moment of change is still within reach. Awake subscribes Initialize to onInitialize on UI_WeaponBuy and also runs it once directly, so the same component sees the profile state repeatedly over its life. If it remembers what the last run found, the next run can tell a fresh opening from an old one. I need one boolean for "the last run saw it locked" and another for "it opened and has not been picked yet".

The tempting shortcut is to read imageLock.enabled before overwriting it and treat that as the previous state. That fails on the very first run. An Image is enabled by default, so a button whose weapon is already open would look as if it had just been unlocked, and a whole menu of old weapons would light up. A private field that starts false avoids this: the first run finds no earlier locked sighting and only records what it sees.

Take a weapon that is locked when Awake runs. Under both versions imageLock.enabled is true and the tint is lockedWeaponColor. Then the profile opens it and onInitialize fires. At present the lock disappears and the tint becomes normalWeaponColor, and that is all. With the change, the second run finds isOpen true and the earlier sighting locked, so it marks the weapon as newly opened and the tint starts moving between the normal colour and the highlight colour.

For the pulse itself I blend with Mathf.PingPong over Time.unscaledTime. With a period of 1 second, a time of 10.25 gives 20.5 as input and a blend of 0.5, while 10.5 gives 21 and a blend of 1. If normalWeaponColor is white and the highlight is (1, 0.8, 0.2), the halfway tint is (1, 0.9, 0.6). At 11 seconds the blend is back at 0, so the weapon passes through its ordinary look once per period.

I choose unscaled time because a buy menu may well be open while the game is paused or slowed, and a pulse tied to the time scale would freeze there. Using the shared clock instead of a timer per button also means that buttons with the same period pulse together, which looks calmer when several weapons open at once. It saves me from having to reset a phase whenever the menu is hidden and shown again.

The highlight ends on a click, not after a fixed number of seconds. Initialize can run while the menu is hidden, so a countdown would raise the question of when it starts, and a short one could pass while the player looks at another weapon. Clicking an open weapon is a clear sign that it has been noticed. The clearing goes just after the early return in OnClick, before the info button is selected, and it repaints at once so the tint does not stay stuck mid-pulse.

There is a small ordering trap in that click. OnClick can get past its early return for a weapon that the profile has opened since Initialize last ran, so the button still remembers it as locked. If the click cleared only the highlight, the next Initialize would announce a weapon the player has already picked. Clearing the remembered locked state in the same place closes that gap, and the next run then simply shows the normal look.

Going the other way, a weapon that turns locked again must drop the highlight. Initialize clears the mark whenever it finds the weapon locked, and the colour helper checks the lock image first, so lockedWeaponColor always wins. Repeated runs with the weapon still open leave the mark alone, so refreshing the menu neither ends the pulse early nor starts it again after a click.

The colour choice moves into one helper because Initialize, the click and Update all need it, and three copies would soon drift apart. Update calls it only while the mark is set, so ordinary buttons do no extra work each frame beyond a boolean test. The helper reads the on/off option itself, not Update, so switching the option off during play puts the weapon back to its normal tint on the next frame.

The new settings are public fields with defaults, like the existing ones. HudBuilder adds this component and fills in weapon, wInfoButton, imageWeapon and imageLock; it keeps compiling and gets the highlight with default values. I also need to settle a period of zero or less, since dividing by it would be meaningless. A steady highlight colour is the natural reading and gives designers a version without motion. The memory lives only in the component, so nothing is written to the profile, and a rebuilt menu starts afresh.

Tests should pin the transitions: open on the first run gives no highlight; locked then open gives one; another Initialize keeps it; a click removes it and further runs do not bring it back; locking again shows lockedWeaponColor. One more case should click a weapon that opened before Initialize noticed, then run Initialize and expect the normal tint. A non-positive period gives a fixed colour to compare against, which avoids depending on the clock. Whether one menu instance can outlive a change of profile still has to be checked, since that would probably count as an opening too.

@@ -4,6 +4,8 @@
  * weapon only flashes the lock image. Clicking an open one selects its info button, equips the
  * weapon on the player controller when there is one, stores it as the primary or secondary weapon
  * number, and reinitializes an inventory slot.
+ * A weapon that Initialize finds open after an earlier run saw it locked is highlighted until it
+ * is clicked or locked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     public Image imageLock;
     public Image imageWeapon;
     public UI_WeaponInfoGet wInfoButton;
+
+    // Highlight of a weapon that opened while this button already existed.
+    public bool highlightNewlyOpened = true;
+    public Color newlyOpenedColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Seconds for one full pulse. Zero or less shows newlyOpenedColor without pulsing.
+    public float newlyOpenedPulsePeriod = 1f;
+
+    // True when the last Initialize found the weapon locked.
+    bool wasSeenLocked;
+    // True from the opening of the weapon until it is clicked or locked again.
+    bool isNewlyOpened;
 
     public void OnSelect()
     {
@@ -45,6 +58,15 @@
         {
             wInfoButton.UI_weaponInfo.imageLocked.gameObject.GetComponent<UIclickFader>().OnClick();
             return;
+        }
+
+        // Only an open weapon gets here. Picking it counts as having noticed it, even when
+        // Initialize has not run since it opened.
+        wasSeenLocked = false;
+        if (isNewlyOpened)
+        {
+            isNewlyOpened = false;
+            RefreshWeaponColor();
         }
 
         wInfoButton.GetComponent<UI_Selectable>().OnSelect();
@@ -83,17 +105,47 @@
     {
         // UI_WeaponBuy.instance must already exist when this Awake runs.
         UI_WeaponBuy.instance.onInitialize += Initialize;
+        // This first run only records whether the weapon is locked; it never starts a highlight.
         Initialize();
     }
 
     public void Initialize()
     {
-        // The lock image's enabled flag also decides the weapon tint on the next lines.
-        imageLock.enabled = !ManagerProfile.instance.GetWeaponRankInfo(weapon).isOpen;
+        bool isLocked = !ManagerProfile.instance.GetWeaponRankInfo(weapon).isOpen;
+
+        // An open weapon is new only if the previous run saw it locked. Later runs keep the mark.
+        if (isLocked)
+            isNewlyOpened = false;
+        else if (wasSeenLocked)
+            isNewlyOpened = true;
+        wasSeenLocked = isLocked;
+
+        // The lock image's enabled flag also decides the weapon tint in RefreshWeaponColor.
+        imageLock.enabled = isLocked;
+        RefreshWeaponColor();
+    }
+
+    void RefreshWeaponColor()
+    {
+        UI_WeaponSelectColor selectColor = UI_WeaponSelectColor.instance;
+
         if (imageLock.enabled)
-            imageWeapon.color = UI_WeaponSelectColor.instance.lockedWeaponColor;
+        {
+            imageWeapon.color = selectColor.lockedWeaponColor;
+        }
+        else if (isNewlyOpened && highlightNewlyOpened)
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            float blend = 1f;
+            if (newlyOpenedPulsePeriod > 0f)
+                blend = Mathf.PingPong(Time.unscaledTime * 2f / newlyOpenedPulsePeriod, 1f);
+
+            imageWeapon.color = Color.Lerp(selectColor.normalWeaponColor, newlyOpenedColor, blend);
+        }
         else
-            imageWeapon.color = UI_WeaponSelectColor.instance.normalWeaponColor;
+        {
+            imageWeapon.color = selectColor.normalWeaponColor;
+        }
     }
 
     // Use this for initialization
@@ -105,6 +157,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isNewlyOpened)
+            RefreshWeaponColor();
     }
 }
